The MUX setter accepts codes 8 to 12 but stores only their low three bits, so the top bit that register 5 needs is lost. Callers must work it out themselves. Register 2 should report that top bit for the last code it accepted.

The MUX setter accepts 0 to 6 and 8 to 12 and passes the value to WriteToReg over bits 26..28. Only three bits fit there, so for codes from 8 upward the fourth bit is dropped, and the comment tells the caller to set it on MAXRegister5.MUX separately. The getter reads the same three bits back. After MUX = 10, the getter returns 2, and nothing in the object shows that a 1 belongs in register 5. Every caller has to keep the original code and shift it by hand. That is easy to forget, and the chip then gets the wrong multiplexer setting.

I considered making the setter write register 5 itself, but this class has no reference to a register 5 instance. The comment also says plainly that the setter does not touch it. Putting the bit into the register word is not an option either, because the neighbouring bits belong to DBR and SDN. So the cleanest fix is to remember the fourth bit in a private field when the setter accepts a code, and expose it through a read-only property that the caller copies into register 5.

The field is assigned after the validation and after WriteToReg, so a rejected value such as 7 or 13 throws and leaves both the word and the remembered bit unchanged. The field starts at 0, which matches the constructor's word, where MUX is 0. One limit is worth stating: the property reflects the last code written through the MUX setter. If the register word is replaced by some other route in the base class (probably possible, still to be checked), the remembered bit will not follow it. I also need to mend the setter comment so it points to the new property. The existing getter, accepted codes and exception texts stay as they are.

Examples: MUX = 10 stores 2 in bits 26..28. Today that is all that remains; afterwards the new property also returns 1. MUX = 5 stores 5, and the property returns 0. A test should check that sequence. It should also check that a rejected 7 after 12 leaves the property at 1, and that a fresh instance reports 0.

@@ -18,6 +18,11 @@
         #region Поля
 
         /// <summary>
+        /// Старший (четвёртый) бит последнего кода MUX, принятого свойством MUX
+        /// </summary>
+        private int muxMsb = 0;
+
+        /// <summary>
         /// Свойство поля LDS регистра #2
         /// </summary>
         public int LDS
@@ -83,8 +88,23 @@
                 {
                     throw new Exception("Неверное значение поля MUX в Register 2, должно быть [0;6] и [8;12].");
                 }
-                // The field keeps the low three bits of the code; bit 3 is MAXRegister5.MUX.
+                // The field keeps the low three bits of the code; bit 3 is MAXRegister5.MUX and
+                // is remembered so that MUXMSB can report it to the caller.
                 WriteToReg((uint)value, 26, 28);
+                muxMsb = value >> 3;
+            }
+        }
+
+        /// <summary>
+        /// Старший бит кода MUX, который нужно перенести в поле MUX регистра #5
+        /// </summary>
+        public int MUXMSB
+        {
+            get
+            {
+                // Bit 3 of the last code accepted by the MUX setter: 1 for codes 8 to 12, 0
+                // otherwise. It is not part of this register's word.
+                return muxMsb;
             }
         }
 
